Uploading a vCard loses the contact's fiscal code and business number. The card can carry both as notes, "Codice fiscale: " and "Partita IVA: ", yet upload only skips those notes when choosing the description. Upload should store both values on the contact, so a card keeps them when it comes back. A card with no usable value for either must leave what the contact already holds.

On upload the notes are used for one thing only: finding the short description. The filter behind descriptionNote passes over any text that starts with "Codice fiscale: " or "Partita IVA: ", so the code already recognises those two kinds of note, but it then does nothing with what they contain. The prefixes exist because the download direction probably writes the two codes that way. The result is a one-way trip: the values leave with the card and are dropped when it returns, which hurts most when the upload creates a new contact.

Take a card whose notes are "Codice fiscale: ABC123", "Partita IVA: 0123" and "Hello". At present ShortDescription becomes "Hello" and neither code is assigned here. With the new lines ShortDescription is still "Hello", FiscalCode becomes "ABC123" and BusinessCodeNumber becomes "0123". If the only note is "Hello", both lookups return null and the two fields are not touched.

That last case decides how the assignment works. The summary on GetItem describes two policies: phones and messenger IDs become null when missing, while the nickname, description and some others are written only when present. I follow the second for these codes. A card from an ordinary address book has no reason to hold such notes, and a missing note may only mean that the information was not shared, so wiping a stored tax identifier would be a poor reading of silence. The cost is that an upload cannot clear either code, which I accept. The summary should list both fields among those written only when present.

For the lookup I want a small private helper next to SafeGetPhoneNumber, taking the card and the header text. It skips null notes and null texts, as the description filter allows for both. It cuts the header off by length instead of replacing the text, so only the leading occurrence goes and the rest of the value stays intact. It trims the remainder and moves on when nothing is left: a note reading "Partita IVA: " with no number counts as absent, and a later note with a real value can still supply it. When several notes carry a value, the first one wins. I leave the description filter as it is, because its choice of note is already right.

Upload hands its card to this method and returns the contact it gets back, so callers need no change beyond seeing the two fields filled. I still have to check that FiscalCode and BusinessCodeNumber can be assigned like the neighbouring contact fields, and whether their setters validate the value; they are probably plain settable strings. Tests should pin down the three-note card above, a card without prefixed notes uploaded over a contact that has both codes, a note holding only the header, and a value with surrounding spaces.

@@ -232,7 +232,8 @@
         /// Finds the contact by the card's UniqueId when it is a valid contact code, otherwise
         /// creates one, then copies the card onto it and commits. Names and company are copied even
         /// when null, and so are phones and messenger IDs, which become null when missing. Emails,
-        /// coordinates, nickname, description, website and addresses are written only when present.
+        /// coordinates, nickname, description, fiscal code, business number, website and addresses
+        /// are written only when present.
         /// </summary>
         public MITEBEX_Contact GetItem(Thought.vCards.vCard card, MITEBEX_IIdentityProfile identity)
         {
@@ -291,6 +292,15 @@
             if (descriptionNote != null)
                 contact.ShortDescription = descriptionNote.Text;
 
+            // The fiscal code and business number come back from their prefixed notes. A card
+            // without them leaves the stored values alone, as they may just not have been shared.
+            String fiscalCode = GetNoteValue(card, "Codice fiscale: ");
+            if (fiscalCode != null)
+                contact.FiscalCode = fiscalCode;
+            String businessCodeNumber = GetNoteValue(card, "Partita IVA: ");
+            if (businessCodeNumber != null)
+                contact.BusinessCodeNumber = businessCodeNumber;
+
             // For each field the first phone with matching flags wins, and SafeGetPhoneNumber
             // turns no match into null.
             contact.BusinessFaxNumber = SafeGetPhoneNumber(card.Phones.FirstOrDefault(p => p.IsFax && p.IsWork));
@@ -368,6 +378,24 @@
                 return null;
             return vCardPhone.FullNumber;
         }
+        /// <summary>
+        /// Returns the trimmed text after the header from the first note that starts with the
+        /// header and has something behind it, e.g. "Partita IVA: 0123" gives "0123". Returns null
+        /// when there is no such note.
+        /// </summary>
+        private String GetNoteValue(Thought.vCards.vCard card, String noteHeader)
+        {
+            foreach (vCardNote note in card.Notes)
+            {
+                if (note == null || note.Text == null || !note.Text.StartsWith(noteHeader, StringComparison.Ordinal))
+                    continue;
+
+                String value = note.Text.Substring(noteHeader.Length).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            return null;
+        }
         #endregion
         /// <summary>
         /// The fixed name this service reports through the MITEBEX_Service base.
